In the rich editor, opening text whose lines end in a bare "\n" and pressing Enter once leaves Text with two kinds of line ending: the loaded ones stay "\n" and the new one becomes "\r\n". The same happens with bare "\r" text and with pasted lines. Saved files then end up inconsistent.

Line breaks added while editing should use the ending the loaded text uses throughout. Text with no line break, or with a mixture of endings, should behave as it does today, and endings already in the text must not be rewritten.

The control keeps two representations of the same text, and they disagree about what a line break is. When Text is set from outside, the whole string goes into a single Run inside a single Paragraph, so any breaks in it are just characters in that run. When the user presses Enter, the RichTextBox splits the paragraph instead, and the break becomes part of the document structure.

The disagreement surfaces on the way back. OnRichEditorTextChanged reads the document through a TextRange, which copies run characters as they are but writes each paragraph end as the platform newline, "\r\n" on Windows. The present code drops the last of these and stores everything else in Text unchanged. A break loaded as "\n" therefore returns as "\n", while one the user adds returns as "\r\n".

Take "a\nb" as loaded text, with the user pressing Enter at the end and typing c. The document then reads as "a\nb\r\nc\r\n". The existing check removes the final terminator, and Text becomes "a\nb\r\nc": one ending of each kind, though the user only added a line. Nothing on screen tells the user which characters are stored, because both breaks simply start a new line in the editor.

The existing comment on the terminator already states the principle at stake: a trailing "\r\n" must not surface because it would alter the serialized document on every round trip. Foreign endings in the middle of the text are the same kind of damage. The editor host hands this control out through GetRichEditor, so whoever reads Text from it gets the mixed string, and a save probably writes it out as it stands.

The control has to remember which ending the loaded text used, because by read-back time that fact can no longer be derived reliably. After an edit the text contains both kinds, and if the user deletes every original line there is nothing left to inspect. The natural moment is OnTextPropertyChanged, just before the document is rebuilt, while the incoming string is still untouched. I keep the answer in a field, _lineBreak, that starts out as "\r\n", so an editor that never receives text behaves as it does now.

The conversion itself can be a plain replacement, but only under a condition. If the loaded text uses "\n" throughout, it contains no "\r\n" pair at all, so any pair in the read-back comes from the document structure and can safely become "\n". The same argument holds for text that uses a lone "\r" throughout. If the loaded text already contains "\r\n", nothing needs replacing when that is its only ending, because the structure already yields the right characters.

Mixed text is the case where replacement would do harm. In "a\r\nb\nc" an embedded "\r\n" and one produced by a paragraph end are indistinguishable once TextRange has flattened the document. Choosing the most common ending and applying it would rewrite lines the user never touched. So the detection returns "\r\n" as soon as it meets a second kind, which makes the conversion a no-op and leaves that text exactly as today.

I considered splitting the loaded text into one paragraph per line, so that every break would be structural. That would change how the document looks, since paragraphs bring their own spacing, and it would change the tree that anyone using GetRichTextBox receives. It would also force mixed files onto a single ending. Walking the document by hand and emitting my own breaks is the other option, but then I would have to reproduce what TextRange does for lists and other pasted content, which is a lot of risk for a small gain.

ReplaceLineEndings from the standard library looks tempting too, but it also treats form feeds and the Unicode line and paragraph separators as line endings. Those would be rewritten in text that merely contains them. Replacing the exact pair "\r\n" touches nothing else, which is what the task asks for.

The order of the two read-back steps matters. The terminator is always "\r\n", so it has to come off before any conversion; converting first would turn it into "\n" and the EndsWith check would miss it. With "ab\n" loaded and an x typed in front, the document reads as "xab\n\r\n". Dropping the terminator leaves "xab\n", the conversion finds no pair, and the final newline of the file survives. Under the present lines that result is the same, and it has to stay so.

With the new lines the first example works out as intended. Detection on "a\nb" finds only "\n", the read-back "a\nb\r\nc\r\n" loses its terminator, and the remaining pair becomes "\n", giving "a\nb\nc". With "a\rb" loaded and the same keystrokes, the stored text is "a\rb\rc". An empty or single-line text has no ending to follow, so Enter in it still gives "\r\n".

Detection has to read "\r\n" as one break and not as a "\r" followed by a "\n", otherwise every ordinary Windows text would look mixed. The scan looks one character ahead after a "\r", with a bounds check for a "\r" at the very end, and steps over the full length of the break it found. Text such as "a\r\r\nb" contains a lone "\r" and then a pair, so it counts as mixed and is left alone.

There is one limit I accept. The field is updated only when the property callback runs, and WPF does not call it when the new value equals the old one. If a user empties a "\n" document and the host then assigns an empty string, nothing is reloaded, and the next Enter still yields "\n". The write-back under _suppressTextChanged likewise skips detection, and that is desirable: the remembered ending should survive the user's own edits. GetRichTextBox still exposes the raw document, where added breaks read as "\r\n", so I say so in its documentation and point readers to Text.

Tests should pin down the visible Text values: the "\n" and "\r" examples after a paragraph break at the end, the same for "\r\n" text, a single-line text that gains "\r\n", and a mixed text whose existing endings are untouched after typing a letter. A trailing "\n" should survive an edit elsewhere. Loading a "\n" text and then a "\r\n" text into the same control should show that the remembered ending follows the latest load. They need an STA thread because they create WPF controls, and they can insert a paragraph break through the RichTextBox itself.

@@ -1,8 +1,9 @@
 /*
  * Uses a RichTextBox as a plain-text editor with bindable Text, IsModified and IsReadOnly. Setting
  * Text rebuilds the whole document as one paragraph and clears the undo history. A user edit reads
- * the document's plain text back into Text, drops the final paragraph terminator and sets
- * IsModified. The _suppressTextChanged flag keeps these two paths from triggering each other.
+ * the document's plain text back into Text, drops the final paragraph terminator, gives line breaks
+ * added by the user the ending the loaded text uses, and sets IsModified. The _suppressTextChanged
+ * flag keeps these two paths from triggering each other.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,19 @@
     /// </summary>
     private bool _suppressTextChanged;
 
+    /// <summary>
+    /// The line break a TextRange reports for every paragraph end and line break element.
+    /// </summary>
+    private const string DocumentLineBreak = "\r\n";
+
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+    /// <summary>
+    /// The line break that edits write into Text. Taken from the text last loaded, and kept while
+    /// the user edits, even if every original line is deleted.
+    /// </summary>
+    private string _lineBreak = DocumentLineBreak;
+
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(RichTextEditorControl),
             new FrameworkPropertyMetadata(string.Empty,
@@ -40,6 +54,10 @@
         RichEditor.TextChanged += OnRichEditorTextChanged;
     }
 
+    /// <summary>
+    /// The plain text of the document. Line breaks added by the user follow the loaded text when it
+    /// uses a single kind of line ending; with no line ending or a mixture they are "\r\n".
+    /// </summary>
     public string Text
     {
         get => (string)GetValue(TextProperty);
@@ -53,6 +71,9 @@
             ctrl._suppressTextChanged = true;
             // Any null or non-string value becomes an empty document.
             string? text = e.NewValue as string ?? string.Empty;
+            // The loaded breaks stay as characters inside the Run, while breaks the user adds become
+            // paragraphs, so the ending has to be noted here for the read-back to match it.
+            ctrl._lineBreak = DetectLineBreak(text);
             // Clearing and re-adding blocks raises the RichTextBox's TextChanged, which skips the
             // Text write-back because the flag is set but still raises TextContentChanged.
             ctrl.RichEditor.Document.Blocks.Clear();
@@ -65,6 +86,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the line break used throughout <paramref name="text"/>, or
+    /// <see cref="DocumentLineBreak"/> when there is none or several kinds are mixed.
+    /// </summary>
+    private static string DetectLineBreak(string text)
+    {
+        string? found = null;
+        int index = 0;
+        while ((index = text.IndexOfAny(LineBreakChars, index)) >= 0)
+        {
+            string current;
+            if (text[index] == '\n')
+            {
+                current = "\n";
+            }
+            else if (index + 1 < text.Length && text[index + 1] == '\n')
+            {
+                // "\r\n" is one break, not a "\r" followed by a "\n".
+                current = DocumentLineBreak;
+            }
+            else
+            {
+                current = "\r";
+            }
+
+            if (found is not null && found != current)
+            {
+                // Mixed endings: converting later would rewrite lines the user never touched.
+                return DocumentLineBreak;
+            }
+
+            found = current;
+            index += current.Length;
+        }
+
+        return found ?? DocumentLineBreak;
+    }
+
     public bool IsModified
     {
         get => (bool)GetValue(IsModifiedProperty);
@@ -98,11 +157,14 @@
             // RichTextBox documents always end with a paragraph terminator;
             // surfacing it as a trailing "\r\n" would alter the serialized
             // document on every rich-mode round-trip.
-            if (documentText.EndsWith("\r\n", StringComparison.Ordinal))
+            if (documentText.EndsWith(DocumentLineBreak, StringComparison.Ordinal))
             {
                 // For example, a document showing "ab" reads as "ab\r\n" and is stored as "ab".
-                documentText = documentText[..^2];
-            }
+                documentText = documentText[..^DocumentLineBreak.Length];
+            }
+
+            // Must follow the terminator check, which relies on the document's own line break.
+            documentText = RestoreLineBreaks(documentText);
 
             // Set under the flag so OnTextPropertyChanged does not rebuild the document, which
             // would otherwise discard the caret and formatting on every keystroke.
@@ -114,6 +176,25 @@
         TextContentChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Gives line breaks that come from the document structure the ending of the loaded text.
+    /// </summary>
+    private string RestoreLineBreaks(string documentText)
+    {
+        if (_lineBreak == DocumentLineBreak)
+        {
+            return documentText;
+        }
+
+        // The loaded text held no "\r\n" at all, so each one found here was added by an edit.
+        // For example, "a\nb" with a new line "c" reads as "a\nb\r\nc" and is stored as "a\nb\nc".
+        return documentText.Replace(DocumentLineBreak, _lineBreak);
+    }
+
+    /// <summary>
+    /// Gives access to the inner editor. Its document reports added line breaks as "\r\n"; use
+    /// <see cref="Text"/> for text with the line endings of the loaded document.
+    /// </summary>
     public System.Windows.Controls.RichTextBox GetRichTextBox() => RichEditor;
 
     public void FocusEditor()
